The consultation record detail carries its order type only as a bare integer, and the meaning of each code (0 普通 through 5 预存方) lives in a comment. That comment sits between the attribute and the property, so it is not even attached as documentation. Every screen that wants to branch on the order type or show it to the user has to repeat the magic numbers and the labels itself. I want the documented codes to become named values, with a readable label for each and a safe way to handle codes that are not in the list. The serialized payload must stay exactly as it is.

Right now `ConsultRecordDetail.type` is a plain `int` marked `[DataMember]`. The only description of its codes is the summary text "订单类型 Integer 0普通，1E处方，2E问诊，3x健康咨询，4复诊，5预存方". There is also the unserialized `DoctorType` alias, which reads and writes the same field. So anything that consumes a detail gets a number and has to know from elsewhere what 4 means. Callers in the program already bind many fields of the detail straight into labels: grade, dpmtName, title, consultName and so on. An order type label would naturally be bound the same way, and today it cannot be without a lookup table living in the view.

The summary block on `type` is also misplaced. It comes after `[DataMember]` instead of before it. The C# compiler only attaches an XML doc comment that precedes the member together with its attributes, so this one is dropped and probably produces a misplaced-comment warning. That is a small fault, but it is the one place that documents the codes, so I want it moved above the attribute and pointed at the new named type.

The core of the work is an enum, `ConsultOrderType`, that names the six documented codes with explicit values 0 to 5: Normal, EPrescription, EConsult, HealthConsult, FollowUp and PrestoredRecipe. Each value gets its original Chinese label as a trailing comment, the way the file annotates its fields. Explicit values matter here. The enum is only a view over a number fixed by the server, so reordering members must never shift the codes.

I considered changing `type` itself to the enum. That would break the shape of the contract. A data contract serializer emits enums by member name, not as an integer, so the wire format would change, and anything saved or compared as a number would change with it. It would also make `DoctorType`, which callers may rely on as an `int`, need a cast. So `type` stays an `int` with `[DataMember]` and the name `type`. The typed access comes from a new `OrderType` property without `[DataMember]`, like `DoctorType`, so it never travels over the wire. The class is opt-in through `[DataContract]`, so undecorated properties are ignored by the serializer.

I also thought about reusing `DoctorType` as the typed accessor. Its name does not describe an order type, and its `int` type is a public surface other code may already use. Changing its type would break any `int` assignment. I leave it exactly as it is and put the typed view next to it.

`OrderType` simply casts in both directions. An enum in C# can hold any value of its underlying type, so `(ConsultOrderType)type` is safe for codes the server may add later. Writing the value back gives the same integer, so a read-then-write round trip never changes `type`. I don't want a getter that throws or clamps unknown codes to Normal. That would silently show a wrong label for a new order kind.

Since unknown codes pass through, callers need a way to ask whether the code is one of the documented ones. `IsKnownOrderType` answers that with `Enum.IsDefined(typeof(ConsultOrderType), type)`. Passing an `int` whose type matches the enum's underlying type is exactly what `IsDefined` expects. This call is why the file needs `using System;`, which it does not import today. I add that import next to the existing `System.Collections.Generic` one.

For display, `OrderTypeName` on the detail delegates to a small static class, `ConsultOrderTypeNames`, at the end of the namespace. It holds a `Dictionary<ConsultOrderType, string>` with the six labels and a `GetName` method. I keep the table outside the contract class because the label is useful wherever an order type shows up, not only on a detail, and a static dictionary is built once instead of per instance. `GetName` uses `TryGetValue`. For a code that has no label it returns `string.Format("未知({0})", (int)orderType)`, so an unexpected code is shown with its number rather than an empty string or an exception. The same class exposes `IsKnown(int)` so the check does not need a detail. The detail's `IsKnownOrderType` could call it, but I keep the direct `Enum.IsDefined` there so the property reads on its own.

For the labels I use the text of the existing comment: 普通, E处方, E问诊, 复诊, 预存方. For code 3 I use 健康咨询 and leave out the stray "x" in the comment. I keep the comment itself word for word, since it is the source description of the field.

Two examples make the behaviour concrete. A detail deserialized with type 4 gives `type` 4 and `DoctorType` 4 today, and nothing more. With the new members it also gives `OrderType` FollowUp, `IsKnownOrderType` true and `OrderTypeName` "复诊". A detail with type 7, a code not in the comment, today gives 7 everywhere. Afterwards `type` is still 7, `OrderType` is the unnamed enum value 7, `IsKnownOrderType` is false and `OrderTypeName` is "未知(7)". Setting `OrderType = ConsultOrderType.EConsult` on a new detail sets `type` to 2, and `DoctorType` reads 2.

Nothing existing changes for callers. Every current property keeps its name, type and attribute. `grade` keeps its 5.0 default, and the drug, picture and count classes are untouched. The serialized member set is identical because all new members lack `[DataMember]`. The header comment currently says the only logic in the file is one alias and one default value, which stops being true, so I reword it to mention the typed order type view and the two new types.

A test should pin the numeric values of every enum member against the codes 0 to 5. It should check that `OrderType` and `type` stay in step in both directions, including an undefined code such as 7 surviving a round trip. It should check `IsKnownOrderType` at the boundaries: -1 and 6 are false, 0 and 5 are true. It should check the six labels and the "未知(n)" fallback. Finally, a serializer round trip of a `ConsultRecordDetail` should produce the same member names as before, with no `OrderType`, `OrderTypeName` or `IsKnownOrderType` in the output.

@@ -1,9 +1,11 @@
 /*
  * Data contracts for the detail of one consultation record. ConsultRecordDetail holds lists of
  * ConsultRecordDetailSubAuthPic and ConsultRecordDetailSubDrug entries.
- * GetStoreUnAuditRecipeCountData carries the single count for the store audit count request. The
- * only logic is one property alias and one default value, both in ConsultRecordDetail.
+ * GetStoreUnAuditRecipeCountData carries the single count for the store audit count request.
+ * ConsultRecordDetail keeps one property alias, one default value and a typed, named view of its
+ * order type code; ConsultOrderType and ConsultOrderTypeNames describe the documented codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -37,14 +39,25 @@
             get { return type; }
             set { type = value; }
         }
+        /// <summary>
+        /// Typed view of type, not serialized. A code outside ConsultOrderType is cast through
+        /// unchanged, so reading and writing back never alters type; check IsKnownOrderType before
+        /// relying on the named value.
+        /// </summary>
+        public ConsultOrderType OrderType
+        {
+            get { return (ConsultOrderType)type; }
+            set { type = (int)value; }
+        }
         [DataMember]
         public string pharmAcct { get; set; } // 药师帐号
         [DataMember]
         public string pharmName { get; set; } // 药师名称
-        [DataMember]
         /// <summary>
         /// 订单类型	Integer	0普通，1E处方，2E问诊，3x健康咨询，4复诊，5预存方
+        /// The named codes are in ConsultOrderType.
         /// </summary>
+        [DataMember]
         public int type { get; set; }
 
         [DataMember]
@@ -67,6 +80,34 @@
         /// </summary>
         [DataMember]
         public double grade { get; set; } = 5.0;
+
+        /// <summary>
+        /// True when type holds one of the documented codes 0 to 5. Not serialized.
+        /// </summary>
+        public bool IsKnownOrderType
+        {
+            get { return Enum.IsDefined(typeof(ConsultOrderType), type); }
+        }
+
+        /// <summary>
+        /// Display text for type, e.g. 复诊 for 4; an undocumented code reads as 未知(n).
+        /// Not serialized.
+        /// </summary>
+        public string OrderTypeName
+        {
+            get { return ConsultOrderTypeNames.GetName(OrderType); }
+        }
+    }
+
+    // 订单类型，对应 ConsultRecordDetail.type 的取值
+    public enum ConsultOrderType
+    {
+        Normal = 0,          // 普通
+        EPrescription = 1,   // E处方
+        EConsult = 2,        // E问诊
+        HealthConsult = 3,   // 健康咨询
+        FollowUp = 4,        // 复诊
+        PrestoredRecipe = 5  // 预存方
     }
 
     // 响应——查询问诊记录明细———院内处方图片
@@ -120,4 +161,38 @@
         [DataMember]
         public int count { get; set; }
     }
+
+    // 订单类型显示名称
+    public static class ConsultOrderTypeNames
+    {
+        private static readonly Dictionary<ConsultOrderType, string> names =
+            new Dictionary<ConsultOrderType, string>
+            {
+                { ConsultOrderType.Normal, "普通" },
+                { ConsultOrderType.EPrescription, "E处方" },
+                { ConsultOrderType.EConsult, "E问诊" },
+                { ConsultOrderType.HealthConsult, "健康咨询" },
+                { ConsultOrderType.FollowUp, "复诊" },
+                { ConsultOrderType.PrestoredRecipe, "预存方" }
+            };
+
+        /// <summary>
+        /// True when code is one of the documented order type codes 0 to 5.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return Enum.IsDefined(typeof(ConsultOrderType), code);
+        }
+
+        /// <summary>
+        /// Display text for an order type; a code without a name reads as 未知(n).
+        /// </summary>
+        public static string GetName(ConsultOrderType orderType)
+        {
+            string name;
+            if (names.TryGetValue(orderType, out name))
+                return name;
+            return string.Format("未知({0})", (int)orderType);
+        }
+    }
 }
